The access PIN dialog tells its owner about a refusal only when the cancel button is tapped. If the user leaves with the back key or by tapping outside the dialog, it closes and OnNegativeButtonClick is never raised, so a subscriber cannot tell that the request was abandoned. Every way of backing out should raise that event. One dialog should also report a single outcome: never both events, and never the same one twice. Confirming with the right PIN, the button as sender for button taps, and the retry after a wrong PIN must stay as they are.

The dialog has two ways to speak to its owner, OnPositiveButtonClick and OnNegativeButtonClick. Today the negative one is raised from a single place, the click handler attached to the negative button, which invokes the event and then dismisses. The positive one is raised in the branch where the entered text equals _accessPin, again followed by a dismissal. Anything that closes the dialog without going through one of those two buttons is silent.

On Android that silent route is an ordinary one. A dialog is cancelable by default, so the back key closes it, and an alert dialog normally closes on a tap outside its window too. Both run the platform's cancel path and not a button click. The cause is therefore that the class equates refusing with tapping one particular button, while the platform offers the user other ways to refuse. If BaseDialogFragment happens to switch cancelling off, those routes never occur and the extra handling stays idle; that is worth checking, but it does not alter the design.

The natural hook is the fragment's own OnCancel callback. The class is a dialog fragment, and the support library's DialogFragment registers itself as the dialog's cancel listener and forwards the call to OnCancel. Setting a separate cancel listener on the dialog, next to where the show listener is handled, looks symmetrical but would not work: the fragment installs its own listener afterwards and replaces it. Overriding OnCancel and calling the base method first respects that arrangement.

OnDismiss is the other tempting hook, and it is the wrong one. It fires for every kind of closing, including the dismissal that follows a correct PIN, so it would need extra logic to work out what happened. It can also run when the dialog is torn down because the activity is being recreated, where the user has refused nothing. OnCancel is limited to a real cancellation. For the same reason the button handlers keep calling Dismiss, which does not trigger a cancel callback.

I also consider having the negative button simply call Cancel on the dialog, so that every refusal flows through OnCancel. That is shorter, but it changes what existing subscribers receive. Today the sender is the tapped button and the event arrives before the dismissal; through the cancel path the callback is posted as a message and the button is no longer at hand. Keeping the direct call in the click handler preserves both. For a back-out there is no button, so the fragment itself is the sender, with empty event arguments.

Once the same event has two sources, the question of double reporting becomes real. Clicks and cancel callbacks are both delivered through the message queue, so a tap on a button and a back press in quick succession can both be waiting before either is handled. Without some memory the owner could hear a confirmation and then a refusal for one dialog. Even the present handlers have a small version of this, since two queued taps on the positive button would each compare the text and each raise the event. I want the first outcome to win, so a boolean remembers whether the current dialog has already reported.

That boolean has to start afresh with each dialog and not with each fragment. The fragment can outlive its dialog, and the same instance can be shown again by its owner. If the value were only initialised with the field, a fragment that had been cancelled once would stay mute the next time. Resetting it at the top of OnCreateDialog ties it to the right lifetime, before any handler of the new dialog can run.

Take a user who enters a wrong PIN, sees the error and then presses back. Under the present lines the mismatch clears the field and shows the error, the back key closes the dialog, and the number of events raised is zero. Under the new lines the mismatch behaves the same and claims nothing, so the flag is still false; OnCancel then raises OnNegativeButtonClick once, with the fragment as sender.

Now take a matching entry with two taps on the positive button already queued. At present the first click raises OnPositiveButtonClick and dismisses, and the second finds the same text and raises it again, which makes two. With the claim in place the first call finds false, sets it to true and raises the event; the second finds true and only repeats the dismissal, which is harmless on a closed dialog. A cancel message arriving after the match is swallowed in the same manner.

The comparison with _accessPin is left alone, and so is the mismatch branch, because a failed attempt is not an outcome. Compatibility looks comfortable: NavigationActivity subscribes to OnPositiveButtonClick with an ordinary handler, and neither the event's type nor its sender changes. Any subscriber to the negative event will start to hear about back presses, which is the purpose here.

A test should pin down that back and an outside tap each raise OnNegativeButtonClick exactly once and never the positive event, that the cancel button still raises it once with the button as sender, and that a matching entry raises only the positive one. Two further cases deserve cover: a wrong entry followed by back, and one fragment instance shown, cancelled, shown again and cancelled again, which should give one refusal per showing. Recreating the activity while the dialog is open should raise nothing.

@@ -4,7 +4,9 @@
  * sets it to hidden numeric input and builds the dialog with empty button handlers. It then
  * registers this fragment as the dialog's show listener. OnShow attaches the real button logic
  * once the buttons exist. A wrong PIN clears the field, shows an error and leaves the dialog open,
- * while cancel raises OnNegativeButtonClick and dismisses.
+ * while the cancel button raises OnNegativeButtonClick and dismisses. Leaving with the back key or
+ * a tap outside the dialog raises OnNegativeButtonClick too, by way of OnCancel. Each dialog
+ * reports one outcome at most: the first of the two events to be due is the only one raised.
  */
 using Android.App;
 using Android.Content;
@@ -24,7 +26,15 @@
         private FormFieldEditText _pinFormField;
         private string _accessPin;
 
+        // True once the current dialog has reported its outcome through one of the events below.
+        // A wrong PIN is not an outcome and leaves it untouched.
+        private bool _outcomeReported;
+
+        // Raised when the entered text matches the PIN; the sender is the tapped button.
         public event EventHandler OnPositiveButtonClick;
+
+        // Raised when the user leaves without confirming. The sender is the cancel button when that
+        // was tapped, and this fragment when the dialog was cancelled in any other way.
         public event EventHandler OnNegativeButtonClick;
 
         public static AccessSystemLogDialogFragment NewInstance()
@@ -40,6 +50,10 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // The fragment can outlive its dialog and be shown again, so every new dialog starts
+            // without a reported outcome.
+            _outcomeReported = false;
+
             using (var view = global::Android.Views.LayoutInflater.From(Context).Inflate(Resource.Layout.dialog_fragment_form_field, null))
             {
                 _pinFormField = view.FindViewById<FormFieldEditText>(Resource.Id.dialog_frag_ff_et);
@@ -68,6 +82,39 @@
             }
         }
 
+        // Called for the back key and for a tap outside the dialog, but not for Dismiss, so neither
+        // the buttons nor a recreated activity end up here. The fragment registers itself as the
+        // dialog's cancel listener, which is why this is an override and not a listener set in
+        // OnCreateDialog.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            ReportNegativeOutcome(this, EventArgs.Empty);
+        }
+
+        private void ReportNegativeOutcome(object sender, EventArgs args)
+        {
+            if (TryClaimOutcome())
+            {
+                OnNegativeButtonClick?.Invoke(sender, args);
+            }
+        }
+
+        // Returns true for the first caller per dialog and false for every later one. Clicks and
+        // cancel callbacks are queued, so a second one can still arrive after the dialog has closed.
+        private bool TryClaimOutcome()
+        {
+            if (_outcomeReported)
+            {
+                return false;
+            }
+
+            _outcomeReported = true;
+
+            return true;
+        }
+
         public void OnShow(IDialogInterface dialog)
         {
             var positiveButton = (dialog as AlertDialog).GetButton((int)DialogButtonType.Positive);
@@ -78,7 +125,10 @@
                 // is dismissed.
                 if (_pinFormField.Text.Equals(_accessPin, StringComparison.OrdinalIgnoreCase))
                 {
-                    OnPositiveButtonClick?.Invoke(sender, args);
+                    if (TryClaimOutcome())
+                    {
+                        OnPositiveButtonClick?.Invoke(sender, args);
+                    }
 
                     dialog.Dismiss();
                 }
@@ -92,7 +142,9 @@
             };
             negativeButton.Click += (sender, args) =>
             {
-                OnNegativeButtonClick?.Invoke(sender, args);
+                // Reported here and not through OnCancel, so that subscribers get the button as
+                // sender and are notified before the dialog is dismissed.
+                ReportNegativeOutcome(sender, args);
 
                 dialog.Dismiss();
             };
